The runner scrolls at one fixed pace: cloudSpeed keeps its Inspector value for the whole run, so a long run never gets harder. We want an optional gradual speed-up that applies while the clouds are moving, with a configurable rate and a ceiling. Ground objects should keep roughly the same distance between them as the pace rises, and coin groups should keep roughly their distance behind the object they follow. A new run in the same scene needs a way to go back to the starting pace. Scenes that do not configure the speed-up must play exactly as today.

cloudSpeed is a plain public float with a default of 1, and the header comment says that other components read it so they move in step with the clouds. AnswearInfo, CoinController and GroundObjControler all multiply it by Time.deltaTime in their own movement. Nothing in the parts of this class I am touching ever raises it, so the pace at the end of a run is the pace at the start. Since this value is already the shared source of motion, it is the right thing to grow.

Raising the speed alone is not enough, because the spawning here is measured in seconds. The pooling timer gains Time.deltaTime per frame until it reaches timeBettwenPooling, and the coin step waits coinSpawnDelay seconds. Both are really a stand-in for distance: time multiplied by speed gives the gap. If the speed doubles and those two stay put, the gaps double as well, and the course becomes emptier at the very moment it should become harder.

Take a scene with cloudSpeed 100, timeBettwenPooling 3 and coinSpawnDelay 1. Today objects come about 300 units apart and the coin group trails its object by about 100 units of scroll. If something pushed cloudSpeed to 200 under the present lines, the spacing would become about 600 and the coin offset about 200. So the speed-up and the two timings have to be handled together.

I want two Inspector values, a gain per second and a ceiling, both defaulting to 0. Scenes that already exist have no saved value for them, so they take those defaults and the speed never moves. I also remember the speed the component wakes with, because both the ratio and the way back need a fixed reference. Awake is the natural moment for that: the serialized value is loaded by then and no speed-up has happened yet.

For the timings I use the ratio of current speed to starting speed. The pooling timer grows by Time.deltaTime times that ratio, and the coin wait is divided by it. With a gain of 10 and a ceiling of 200 in the scene above, the speed is 150 after five seconds of movement and the ratio is 1.5; after ten seconds it sits at 200 with a ratio of 2. From then on the timer covers its 3 in 1.5 seconds, which is again about 300 units, and the coin waits 0.5 seconds, which is again 100.

Scaling the timer's growth is better than dividing timeBettwenPooling once at each spawn. The speed can change between two spawns, and a timer that grows with the ratio effectively adds up distance travelled, so it stays right throughout the climb. It also leaves the designer's field untouched, which matters because overwriting a public Inspector value at run time makes tuning confusing. At 50 fps the timer gains 0.02 per frame at the starting speed and 0.04 at twice that speed; the condition on canSpawn around it stays as it is.

The coin delay is slightly less exact, since its wait is fixed when it begins. In the example, a wait that starts at speed 150 lasts about 0.67 seconds, and the speed climbs to nearly 157 meanwhile, so the group ends up roughly two units further back than the intended 100. I could replace the wait with a loop that accumulates scaled time every frame, but that would alter the timing mechanism for scenes that never use the speed-up, just to remove a difference nobody would notice. Dividing the delay keeps the same WaitForSeconds call, and with a ratio of 1 the same number.

The place where the speed grows matters too. Growing it in Update would let components that run earlier in the frame use the old speed and later ones the new speed, so objects would slide a little against the clouds depending on script order. LateUpdate runs after every Update, so everything that moves in Update sees one value for the whole frame. The movers probably do run there, given how they use Time.deltaTime. The growth depends on cloudMove, so the pace holds while the clouds stand still and carries on from the same value afterwards.

Some settings need care. A ceiling at or below the current speed must not slow the runner down, so in that case nothing happens, and a step that would overshoot is clamped to the ceiling. A starting speed of 0 or less gives no usable ratio, so the timings then stay unscaled. The ratio is also never allowed under 1: the speed-up only ever raises the speed, and the floor keeps the coin delay from being divided by zero if somebody sets cloudSpeed to 0 by hand. With a gain of 0 the ratio is 1 regardless of cloudSpeed.

A new run needs the pace back at its starting value. I cannot infer that moment safely from cloudMove, because RunnerCategoryManager switches that flag both off and on, and a pause in the middle of a run is probably one of the reasons. Resetting whenever the clouds start moving again would then throw away the progress. A small public method is clearer: whoever starts a run decides. It has no effect on the pooling timer or on a coin wait already under way.

Whether a replay reloads the scene or reuses it still has to be checked. If it reloads, the component wakes again with its serialized speed and nobody needs the method. If it reuses the scene, the manager should call it when the run starts. Leaving it uncalled is harmless as long as the speed-up is off, since then cloudSpeed is still the starting value anyway.

A test should pin the neutral case first: with a gain of 0, cloudSpeed stays put and the timer grows by exactly the frame time. Then, with start 100, gain 10 and ceiling 200, the speed should climb only while cloudMove is set, stop at exactly 200 and return to 100 on reset. A ceiling of 50 should leave 100 alone. Finally, the scroll distance between spawns should match before and after the climb, within the few frames of slack a per-frame timer always has.

@@ -5,7 +5,9 @@
  * working copy of listObjWillSpawn and refills the copy once it is empty, so each listed object
  * comes up once per cycle before any repeats. After each spawn, DeLaySpawnCoin may bring out a
  * pooled coin group after a delay. Other components read cloudMove and cloudSpeed so they move in
- * step with the clouds.
+ * step with the clouds. An optional speed-up raises cloudSpeed while the clouds move, up to a
+ * ceiling; the spawn timer and the coin delay then scale with it, so the gaps between objects keep
+ * roughly the same length on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     public class BackgroundManager : MonoBehaviour
     {
         public float cloudSpeed = 1;
+        /// <summary>
+        /// How much cloudSpeed gains per second while cloudMove is set. At 0 or below there is no
+        /// speed-up. With a speed-up, timeBettwenPooling and coinSpawnDelay are seconds at the
+        /// starting speed, and they pass faster as the clouds get faster.
+        /// </summary>
+        public float speedUpPerSecond = 0;
+        /// <summary>
+        /// Ceiling for the speed-up. A value at or below the starting speed means no speed-up.
+        /// </summary>
+        public float maxCloudSpeed = 0;
+        /// <summary>
+        /// The cloudSpeed this component woke up with, before any speed-up.
+        /// </summary>
+        private float startCloudSpeed;
         public float waveSpeed = 1;
         /// <summary>
         /// X threshold shared by the cloud and wave strips: once a strip's x is at or below it, the
@@ -57,6 +73,7 @@
         private void Awake()
         {
             manager = GetComponentInParent<RunnerCategoryManager>();
+            startCloudSpeed = cloudSpeed;
         }
         public void SpawnObj()
         {
@@ -90,8 +107,9 @@
                 if (!LastObjSpawn.Equals(objCantSpawnCoin))
                 {
                     // The delay makes the coin group appear after the ground object rather than on
-                    // top of it.
-                    yield return new WaitForSeconds(coinSpawnDelay);
+                    // top of it. Faster clouds need a shorter delay for the same distance. The
+                    // ratio is read once, so speed gained during the wait is not counted.
+                    yield return new WaitForSeconds(coinSpawnDelay / SpeedRatio());
 
 
                     GameObject temp = ObjectPooler.SharedInstance.GetPooledObject(coinSpawn + "(Clone)");
@@ -134,12 +152,13 @@
 
 
                 // The reset branch runs whether or not canSpawn is set, but the timer only grows
-                // while canSpawn is set.
+                // while canSpawn is set. It grows in step with the speed-up, so objects stay about
+                // equally far apart at any speed.
                 if (poolingTimer < timeBettwenPooling)
                 {
                     if (canSpawn)
                     {
-                        poolingTimer += Time.deltaTime;
+                        poolingTimer += Time.deltaTime * SpeedRatio();
                     }
                 }
                 else
@@ -170,5 +189,42 @@
                 waveRect.anchoredPosition3D = new Vector3(0f, waveRect.anchoredPosition.y, 0f);
             }
         }
+
+        // The speed changes only after every Update has run, so all objects that read cloudSpeed in
+        // Update move by the same speed within a frame.
+        void LateUpdate()
+        {
+            if (!cloudMove || speedUpPerSecond <= 0)
+            {
+                return;
+            }
+
+            // A ceiling below the current speed must not slow the clouds down.
+            if (cloudSpeed < maxCloudSpeed)
+            {
+                cloudSpeed = Mathf.Min(cloudSpeed + speedUpPerSecond * Time.deltaTime, maxCloudSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Puts cloudSpeed back to its starting value, for a new run in the same scene.
+        /// </summary>
+        public void ResetCloudSpeed()
+        {
+            cloudSpeed = startCloudSpeed;
+        }
+
+        /// <summary>
+        /// Current speed relative to the starting speed: 2 means twice as fast. It is 1 without a
+        /// speed-up and never drops below 1, so it is safe to divide by.
+        /// </summary>
+        private float SpeedRatio()
+        {
+            if (speedUpPerSecond <= 0 || startCloudSpeed <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Max(1f, cloudSpeed / startCloudSpeed);
+        }
     }
 }
